In the splice zone of the gusset plate view model, every logic code is spelled out, cast and all, separately for the editor attribute, the visibility attribute and the visibility check. Nothing ties the three spellings together, so a slip in one of them would still compile, and a setting would show or hide by the wrong code. We want each splice setting's code stated in one place that all its parts follow. The editor must behave exactly as it does now: same codes, labels, order, choices and visibility, with all public property names unchanged.

The splice region covers three settings: the vertical slot type, the double splice switch and the connection eccentricity. Each is held together by a logic code, and each code appears three times. For the slot type it sits in the PropertyValues attribute on the choice list, in the PropertyVisible attribute, and in the IsActive call in the body of IsVisibleLRBranch_Splice_Bolts_bolt_VertSlot. The other two follow the same pattern, with a Property attribute in place of PropertyValues. That makes nine long cast expressions expressing three facts.

The weakness is that the compiler sees no relation between those expressions. All of them are ints by the time they reach an attribute or IsActive, so any member of GussetPlateTGB_VM_LogicCode is accepted anywhere. The names are also easy to confuse: two begin with SpliceVertical and the third with SpliceGusset. If someone copies a block to add a setting and updates only two of the three spellings, the result builds cleanly and the editor quietly follows the wrong code.

As an example of what can go wrong, suppose the IsActive call for the eccentricity named SpliceVertical_DoubleSplice while its two attributes kept SpliceGusset_ConnectionEccentricity. With the double splice code active and the eccentricity code inactive, IsVisibleLRBranch_Splice_Ecc would return true and the field would appear when it should be hidden. The present lines do not contain that mistake; they only leave room for it. Once the three uses share one constant, they can only be wrong together, which is far easier to notice.

I want compile-time constants, because attribute arguments must be constant expressions. A static readonly field or a lookup table could serve the IsActive calls but not the attributes, and the attributes are where most of the repetition sits. A const int initialised from the enum member with the same cast gives the attributes and the method calls exactly the int they receive today.

I put the constants in a small private static class inside the zone, named SpliceCode, rather than as loose fields. The zone is a partial class, so its other parts probably hold further settings, and a single grouping name adds as little as possible to that shared scope. It also reads well where it is used: SpliceCode.DoubleSplice says what the code is for without the enum name and cast around it. It has to be private, since nothing outside the zone has a reason to use it. Whether another part already uses the name SpliceCode still has to be checked, though a clash would show up as a build error and not as changed behaviour.

I considered going further and folding the setters into a shared helper, since the one for the double splice ends in a bare NotifyPropertiesChanged call and the eccentricity presumably does much the same. I leave that alone. If that method picks up the calling member's name through an optional argument, moving the call into a helper would change what gets announced. The problem here is the scattered codes, and the setters carry none.

Behaviour stays as it is for every input. If the connection reports SpliceVertical_DoubleSplice as active, IsVisibleLRBranch_Splice_Double is true under the present lines and true under the new ones, because IsActive gets the same int; if it is inactive, both give false. The slot list still offers its entries keyed 0 and 1 under the same code. The labels, the order indexes 66 and 67, the Html values GussetSplices and ConnEccCBB, and IsLeading = false are all carried over as they stand.

The public surface does not move either. Other design modules register GussetPlateTGB_VM by its type name, and neither that type nor any public property is renamed. Since the editor probably finds these members by reflecting over properties and their attributes, a private nested class holding only constants should not turn up as a setting. While I am there, the slot type and double splice visibility properties get the same kind of short summary that the eccentricity one already has, so all three state the same rule.

A test worth having would pin the pairing itself. For each of the three settings, it would read the code from the Property or PropertyValues attribute and from the matching PropertyVisible attribute, and require both to equal the expected enum member. Then, with a connection on which only that code is active, it would check that the matching visibility property is true and the other two are false. That covers the attributes and the method calls, and it should pass both before and after this change, which is the point of a rewrite that alters no results.

@@ -21,20 +21,44 @@
             #region Splice
 
             /// <summary>
+            /// Logic codes of the splice settings in this zone. Each code is named only here, so that the
+            /// attributes of a setting and its visibility check always refer to the same one.
+            /// </summary>
+            private static class SpliceCode {
+                /// <summary>
+                /// Shared by the slot type choices and their visibility.
+                /// </summary>
+                public const int VerticalSlotType = (int)(GussetPlateTGB_VM_LogicCode.SpliceVertical_SlotType);
+
+                /// <summary>
+                /// Shared by the double splice switch and its visibility.
+                /// </summary>
+                public const int DoubleSplice = (int)(GussetPlateTGB_VM_LogicCode.SpliceVertical_DoubleSplice);
+
+                /// <summary>
+                /// Shared by the connection eccentricity and its visibility.
+                /// </summary>
+                public const int ConnectionEccentricity = (int)(GussetPlateTGB_VM_LogicCode.SpliceGusset_ConnectionEccentricity);
+            }
+
+            /// <summary>
             /// Supplies the dropdown choices for the vertical slot type: two entries keyed 0 and 1,
             /// labelled from ENStrings, with a new array built on each read.
             /// </summary>
-            [PropertyValues((int)(GussetPlateTGB_VM_LogicCode.SpliceVertical_SlotType))]
+            [PropertyValues(SpliceCode.VerticalSlotType)]
             public DisplayedKeyValuePair<int>[] LRBranch_Splice_Bolts_bolt_VertSlotList => new[] {
                 new DisplayedKeyValuePair<int>(0,ENStrings.DROPDOWN_SCR_00000068),
                 new DisplayedKeyValuePair<int>(1,ENStrings.DROPDOWN_SCR_00000067)
             };
-            [PropertyVisible((int)(GussetPlateTGB_VM_LogicCode.SpliceVertical_SlotType))]
-            public bool IsVisibleLRBranch_Splice_Bolts_bolt_VertSlot => mConnection.IsActive((int)(GussetPlateTGB_VM_LogicCode.SpliceVertical_SlotType));
+            /// <summary>
+            /// Hidden whenever the connection reports the slot type code as inactive.
+            /// </summary>
+            [PropertyVisible(SpliceCode.VerticalSlotType)]
+            public bool IsVisibleLRBranch_Splice_Bolts_bolt_VertSlot => mConnection.IsActive(SpliceCode.VerticalSlotType);
 
 
 
-            [Property((int)(GussetPlateTGB_VM_LogicCode.SpliceVertical_DoubleSplice), nameof(ENStrings.LABEL_JOA_00000035), typeof(ENStrings), OrderIndex = 66, Html = "GussetSplices", IsLeading = false)]
+            [Property(SpliceCode.DoubleSplice, nameof(ENStrings.LABEL_JOA_00000035), typeof(ENStrings), OrderIndex = 66, Html = "GussetSplices", IsLeading = false)]
             public bool LRBranch_Splice_Double {
                 get => mConnection.LRBranch_Splice_Double;
                 // Returns early when the value is unchanged, so neither the connection nor the
@@ -48,12 +72,15 @@
                     NotifyPropertiesChanged();
                 }
             }
-            [PropertyVisible((int)(GussetPlateTGB_VM_LogicCode.SpliceVertical_DoubleSplice))]
-            public bool IsVisibleLRBranch_Splice_Double => mConnection.IsActive((int)(GussetPlateTGB_VM_LogicCode.SpliceVertical_DoubleSplice));
+            /// <summary>
+            /// Hidden whenever the connection reports the double splice code as inactive.
+            /// </summary>
+            [PropertyVisible(SpliceCode.DoubleSplice)]
+            public bool IsVisibleLRBranch_Splice_Double => mConnection.IsActive(SpliceCode.DoubleSplice);
 
 
 
-            [Property((int)(GussetPlateTGB_VM_LogicCode.SpliceGusset_ConnectionEccentricity), nameof(ENStrings.LABEL_GON_0000001D), typeof(ENStrings), OrderIndex = 67, Html = "ConnEccCBB", IsLeading = false)]
+            [Property(SpliceCode.ConnectionEccentricity, nameof(ENStrings.LABEL_GON_0000001D), typeof(ENStrings), OrderIndex = 67, Html = "ConnEccCBB", IsLeading = false)]
             [QuantitySpecifications("0.0 mm")]
             public Quantity LRBranch_Splice_Ecc {
                 get => mConnection.LRBranch_Splice_Ecc;
@@ -69,8 +96,8 @@
             /// <summary>
             /// Hidden whenever the connection reports the eccentricity code as inactive.
             /// </summary>
-            [PropertyVisible((int)(GussetPlateTGB_VM_LogicCode.SpliceGusset_ConnectionEccentricity))]
-            public bool IsVisibleLRBranch_Splice_Ecc => mConnection.IsActive((int)(GussetPlateTGB_VM_LogicCode.SpliceGusset_ConnectionEccentricity));
+            [PropertyVisible(SpliceCode.ConnectionEccentricity)]
+            public bool IsVisibleLRBranch_Splice_Ecc => mConnection.IsActive(SpliceCode.ConnectionEccentricity);
 
             #endregion
         }
